Two tests that use the recommend tab of the friend window each repeat the same steps to get from the search result to the recommended players: tap the tab, wait for its back button, tap that. If the way in changes, both copies must be found and fixed alike. These steps should stand in one place, with both tests checking exactly what they check today.

Both tests start from OpenFriends and then run the same four statements. They tap friends.m_refsBtn, take friends.m_refsComp, and wait up to 10f until refs.m_backRef is active in the hierarchy and has an onClick. Then they tap refs.m_backRef. Each test also explains in its own comment that the tab opens on the search's result and that the back button leaves it. That is knowledge about reaching the list, not about what either test verifies, so a change to the tab or to its wiring has to be made twice.

I move the four statements into a private static helper, OpenRecommended, which takes the FriendWndComponent and returns the RefsComponent. The explanation of the back button moves into its summary, and the comment in each test keeps only what that test is about. I considered letting the helper call OpenFriends as well, but then the tests would lose their friends variable, which they probably still need later to close the window. Passing friends in also leaves OpenFriends alone, which matters because EmbattleTests and PlayerTests call it and use the component it returns.

The timing has to stay exactly as it is. The first test reads proxy.RefDic straight after the back button is tapped, with no wait in between, and the second reads proxy.useRefsTimes into used at the same point. The helper therefore returns immediately after the tap and runs no extra frames. It must not wait for a row to appear either, because that would change what the first test observes when it asserts that self is not among the RefDic keys. The wait condition also stays whole: activeInHierarchy alone would allow a tap before the button is wired, and onClick alone would allow a tap on a hidden button.

Take the refresh test with useRefsTimes at 0 when the list is reached. Today used becomes 0, the refresh button is pressed and confirmed, and the test waits for useRefsTimes to be 1 and for the diamonds to have dropped by price. With the helper, used is still read after the back tap and before Press(refs.m_changBtn), so it is again 0 and the expected value is again 1. In the failing case, where m_backRef never gets an onClick, Assert.True fails today after the 10f limit inside the test body. With the helper it fails after the same limit, only one call deeper, and the stack trace still leads to the test.

No new test is needed, since the two tests are themselves the check on the helper. The first should still pin down that neither the player nor any friend is recommended, and the second that a refresh is counted once and paid for. Other tests probably open the same tab for the search itself and wait for a different button. I leave those alone, because they want to stay on the search result and a shared helper would need a switch to serve both purposes.

@@ -305,6 +305,19 @@
             }
         }
 
+        /// <summary>
+        /// The recommend tab of the friend window with its list shown: the tab opens on the search's
+        /// result, which its back button, once wired, leaves for the recommended players.
+        /// </summary>
+        static RefsComponent OpenRecommended(FriendWndComponent friends)
+        {
+            UICamera.Tap(friends.m_refsBtn);
+            RefsComponent refs = friends.m_refsComp;
+            Assert.True(EngineLoop.RunUntil(() => refs.m_backRef.activeInHierarchy && UIEventListener.Get(refs.m_backRef).onClick != null, 10f));
+            UICamera.Tap(refs.m_backRef);
+            return refs;
+        }
+
         [Fact]
         public void TheRecommendTabListsTheOtherPlayersAndARowsAddButtonInvitesOne()
         {
@@ -313,13 +326,9 @@
             GameServerStandIn.Account neighbour = GameFixture.Store.Find("neighbour");
             try
             {
-                // The recommend tab opens on the search's result; its back button shows the recommended
-                // players, the other roles of the server, the test account's friends left out.
+                // The recommended players are the other roles of the server, the test account's friends left out.
                 FriendWndComponent friends = OpenFriends();
-                UICamera.Tap(friends.m_refsBtn);
-                RefsComponent refs = friends.m_refsComp;
-                Assert.True(EngineLoop.RunUntil(() => refs.m_backRef.activeInHierarchy && UIEventListener.Get(refs.m_backRef).onClick != null, 10f));
-                UICamera.Tap(refs.m_backRef);
+                RefsComponent refs = OpenRecommended(friends);
                 FriendProxy proxy = (FriendProxy)Facade.Instance.RetrieveProxy(FriendProxy.NAME);
                 Assert.DoesNotContain(self, proxy.RefDic.Keys);
                 foreach (uint friend in GameFixture.Role().Friends)
@@ -427,13 +436,10 @@
             uint price = GameServerStandIn.SocialHandlers.RefreshPrices[System.Math.Min((int)role.FriendRefreshes, 1)];
             try
             {
-                // The recommend tab's list (its back button leaves the search result), then its refresh
-                // button: the price of RoleBase 208 is confirmed, paid, and the list comes anew.
+                // The recommend tab's list, then its refresh button: the price of RoleBase 208 is
+                // confirmed, paid, and the list comes anew.
                 FriendWndComponent friends = OpenFriends();
-                UICamera.Tap(friends.m_refsBtn);
-                RefsComponent refs = friends.m_refsComp;
-                Assert.True(EngineLoop.RunUntil(() => refs.m_backRef.activeInHierarchy && UIEventListener.Get(refs.m_backRef).onClick != null, 10f));
-                UICamera.Tap(refs.m_backRef);
+                RefsComponent refs = OpenRecommended(friends);
                 uint used = proxy.useRefsTimes;
                 Press(refs.m_changBtn);
                 City.Confirm();
